Reading the results of a 2D intersection means asking for a count, then fetching points or segments one at a time by index. Every caller has to write that loop, know which number the index starts from, and remember to check that the computation finished. A loop from zero to count minus one looks natural in C# but asks for the wrong items. Callers should be able to go over all points, or all segments, with a plain foreach, in index order, and get nothing when the computation is not done. Existing members must keep behaving as they do.

The class gives its results in pieces. NbPoints and NbSegments are int properties, and Point and Segment hand out one item for an index; the header comment says that both return a new wrapper on each call. There is no member that gives the whole set, so anyone who wants all the points has to build a loop out of a count and an index.

That loop is short, but it carries two facts that the C# surface does not state. One is where the index starts. The other is that results only mean something once IsDone is true. Neither NbPoints nor NbSegments has a summary today, so a caller gets no hint of either at the place where the count is read.

The starting index is the more treacherous one. The native library numbers these items from one by its own convention, while a C# programmer writes for (int i = 0; i < count; i++) without thinking. The comments in this class don't say which base applies, so I take one from the library's convention and want it confirmed by a test against a real intersection before anything relies on it.

Take an intersection with three points. With the present members, the habitual zero-based loop asks Point for 0, 1 and 2: the first request is for an item that does not exist, and the third point is never read. What the native side does with index 0 I can't tell from here, but it is probably nothing good. A caller who knows the convention writes 1, 2, 3 and is fine, which means correctness depends on knowledge that each caller has to bring along.

I want that knowledge to sit in the class once. Two enumerable properties, Points and Segments, do it. For the same three points, Points starts at FirstResultIndex, which is 1, and yields Point(1), Point(2) and Point(3), then stops because 4 is not less than or equal to 3. With a count of zero the first comparison is 1 <= 0, so the foreach body never runs.

The loop condition is IsDone followed by the count comparison, in that order. When IsDone is false the count is not even asked for, so an unfinished intersection gives an empty sequence and no further native question. An exception would be the alternative, but the class already has IsDone for callers who must tell "not finished" from "no results", and its new summary says plainly that both walks yield nothing while it is false. The two cases do look alike in a foreach, and that is a deliberate trade.

Both parts of the condition are evaluated again before every item instead of being stored at the start. Several classes derive from this one, Bisector_Inter and IntCurve_IntConicConic among them, and some of them can probably run a new computation on the same object. If the count drops from three to one after the first item is handed out, the next check is 2 <= 1 and the walk ends. A stored count of three would go on to ask for indexes that no longer exist. The price is one flag read and one count read per item, which is small beside creating a wrapper for each.

I considered returning arrays instead. An array would be a fixed snapshot, but it creates every wrapper up front even when the caller stops at the first match. A lazy sequence creates only what is consumed, and anybody who wants a snapshot can call ToArray from the standard library. The opposite choice would leave callers no way back to laziness.

A list view with its own indexer was tempting too, because it would offer a count as well. I reject it because such an indexer would have to start at zero, right beside a Point method that starts at one. Two numbering schemes for the same items in one class would bring back exactly the confusion I am trying to remove.

Lifetime needs some thought, since the header makes a point of GC.KeepAlive. The new properties never use the native pointer themselves. They go through IsDone, the count and Point or Segment, and the header states that those accessors end with KeepAlive. The iterator also holds a reference to the wrapper, because it calls instance members on it, so the wrapper stays reachable as long as the enumerator is in use. The header's sentence that every accessor ends with KeepAlive would stop being true, so I reword it to cover the accessors that touch native memory or call Module1.

What happens to items after the walk is the same question as for a single Point call. Each item is a new wrapper, and a second foreach produces new wrappers again. Whether such an item stays usable once the intersection has been released depends on what the native call returns, and that still has to be checked; the walk makes it neither better nor worse. The remarks say that items are new per walk, so nobody compares them by reference.

Compatibility looks simple. The existing signatures stay, and the subclasses get the two properties by inheritance. If one of them already has a member called Points or Segments, it would hide the inherited one and give a compiler warning, not a break; I should search for that before finishing. The properties need no unsafe modifier, because their types contain no pointers and they only call members without pointer types, which also keeps them legal as iterators.

The remaining touches are documentation for the same purpose. NbPoints and NbSegments each get a summary saying that the count is also the last valid index, which helps callers who keep their own loops. The constant carries the reason for its value, so that nobody later "corrects" it to zero. SetReversedParameters is only the neighbour of the new Segments property and keeps its text.

A test should use an intersection with at least two points and compare the walk with Point(1) up to Point(NbPoints), by coordinates and in order, since that pins the index base. It should do the same for segments on overlapping curves, check that a finished intersection with no hits gives an empty sequence, and check that an object that has not been computed gives an empty sequence without any error. Walking the same sequence twice should give the same number of items both times, and breaking out after the first item should leave the object usable.

@@ -1,15 +1,24 @@
 /*
  * Exposes results of a native IntRes2d_Intersection: counts and items of intersection points and
  * segments, plus two flags. Some members read or write the native object's memory at fixed byte
- * offsets, while the others call Module1 functions with the native pointer. Every accessor ends
- * with GC.KeepAlive so the wrapper, and with it the native object, stays alive until the access is
- * over. Point and Segment return a new wrapper on each call.
+ * offsets, while others call Module1 functions with the native pointer. Every accessor that does
+ * either ends with GC.KeepAlive so the wrapper, and with it the native object, stays alive until
+ * the access is over. Point and Segment return a new wrapper on each call.
+ *
+ * Points and Segments do neither: they walk all results in index order through IsDone, the counts
+ * and Point or Segment, so each step has the same protection and each item is a new wrapper.
  */
 namespace Occt
 {
     public partial class IntRes2d_Intersection : NativeHandles.IntersectionObjectBase
     {
         /// <summary>
+        /// The native library numbers intersection points and segments from one, not from zero, so
+        /// the last valid index equals the count.
+        /// </summary>
+        private const int FirstResultIndex = 1;
+
+        /// <summary>
         /// Hides the inherited To with the same result; zero gives null.
         /// </summary>
         public static unsafe new global::IntRes2d_Intersection* To(System.IntPtr instancePtr)
@@ -57,6 +66,10 @@
             return result;
         }
 
+        /// <summary>
+        /// True once the native object is marked as computed. Points and Segments yield nothing
+        /// while this is false.
+        /// </summary>
         public unsafe bool IsDone
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -85,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of intersection points. Point counts from one, so this is also the last index it
+        /// accepts; Points walks all of them without an index.
+        /// </summary>
         public unsafe int NbPoints
         {
             get
@@ -110,6 +127,33 @@
             return result;
         }
 
+        /// <summary>
+        /// All intersection points in index order, from the first to NbPoints. The sequence is
+        /// empty while IsDone is false.
+        /// </summary>
+        /// <remarks>
+        /// Items are fetched one by one as the caller advances, and every walk creates new
+        /// wrappers, just as separate calls to Point do.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<global::Occt.IntRes2d_IntersectionPoint> Points
+        {
+            get
+            {
+                int index = FirstResultIndex;
+                // The flag and the count are read again for every item, so a computation that is
+                // run again during the walk cannot lead to an index past the current count.
+                while (this.IsDone && index <= this.NbPoints)
+                {
+                    yield return this.Point(index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of intersection segments. Segment counts from one, so this is also the last index
+        /// it accepts; Segments walks all of them without an index.
+        /// </summary>
         public unsafe int NbSegments
         {
             get
@@ -136,6 +180,28 @@
         }
 
         /// <summary>
+        /// All intersection segments in index order, from the first to NbSegments. The sequence is
+        /// empty while IsDone is false.
+        /// </summary>
+        /// <remarks>
+        /// Items are fetched one by one as the caller advances, and every walk creates new
+        /// wrappers, just as separate calls to Segment do.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<global::Occt.IntRes2d_IntersectionSegment> Segments
+        {
+            get
+            {
+                int index = FirstResultIndex;
+                // Same per-item check as in Points.
+                while (this.IsDone && index <= this.NbSegments)
+                {
+                    yield return this.Segment(index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the flag straight into the native object at offset 57, the byte right after the
         /// one IsDone reads; KeepAlive follows so the wrapper outlives the write.
         /// </summary>
